When a triangle corner is dragged with left Shift held, the automatically placed corner always turns the same way from the base, so some triangles flip over as soon as the drag starts. Shift-dragging should keep that corner on the side where it already sits.

The snapping code in the corner drag computes the new corner as first + (dx*a - dy*b, dx*b + dy*a), with a and b both taken from fixed calls with the argument 200. The sign of b alone decides on which side of the line from first to second the corner lands, and nothing in these lines looks at where the corner was before. A triangle whose corner lies on the other side is therefore turned over. This branch is probably the one entered while left Shift is held.

An example in ReduceDisk coordinates: first is (0,0), second is (10,0), and suppose b is positive. The snapped corner becomes (10a, 10b) whether it started at (4,6) or at (4,-6). With the new lines, the cross product of the committed corners is 60 for (4,6), so the result stays (10a, 10b). For (4,-6) it is -60, its product with b is negative, b changes sign, and the corner lands at (10a, -10b). If b is negative, the two cases simply swap.

I read the side from Points and not from timerDisposed, because the selected entry there has probably already been moved to the mouse position by this time, and a fast move across the base could then look like a change of side. Points should still hold the last accepted triangle, so its winding is the one the user sees. Negating b mirrors the corner across the line and leaves its distance from first alone, so the shape of the snapped triangle does not change. A separate key for choosing the side would also work, but the user would have to correct a flip that should not happen. All three corners go through ReduceDisk first, so the comparison happens in the same space as the rotation.

When the committed corners lie on one line the cross product is 0 and b keeps its sign, which gives today's placement. The comment above the formula needs a sentence about the sign, since its (10a, 10b) example no longer covers every case. Tests should drag each of the three corners of a triangle of either winding and check that the winding survives, including a drag that carries the corner past the opposite one, plus the collinear case.

@@ -271,8 +271,16 @@
                             // dy*b, dx*b + dy*a), where dx and dy run from first to second. For
                             // example, first (0,0) and second (10,0) give (10a, 10b). It is
                             // computed on ReduceDisk results and passed back through EditAspect.
-                            var x = global::Client.Chart.PathManager.FreeDatabase(ref first) + (global::Client.Chart.PathManager.FreeDatabase(ref second) - global::Client.Chart.PathManager.FreeDatabase(ref first)) * global::Client.Chart.AddinLayout.FreeDatabase(200) - (global::Client.Chart.MemoryEditor.FreeDatabase(ref second) - global::Client.Chart.MemoryEditor.FreeDatabase(ref first)) * global::Client.Chart.DirectoryLoader.FreeDatabase(200);
-                            var y = global::Client.Chart.MemoryEditor.FreeDatabase(ref first) + (global::Client.Chart.PathManager.FreeDatabase(ref second) - global::Client.Chart.PathManager.FreeDatabase(ref first)) * global::Client.Chart.DirectoryLoader.FreeDatabase(200) + (global::Client.Chart.MemoryEditor.FreeDatabase(ref second) - global::Client.Chart.MemoryEditor.FreeDatabase(ref first)) * global::Client.Chart.AddinLayout.FreeDatabase(200);
+                            // b changes sign when it would turn the committed triangle over, so
+                            // the snapped corner stays on its side: (10a, -10b) in the example.
+                            double b = global::Client.Chart.DirectoryLoader.FreeDatabase(200);
+                            double winding = MeasureWinding(ReduceDisk(eventData, Points[opposite], true), ReduceDisk(eventData, Points[SelectedPoint], true), ReduceDisk(eventData, Points[snaped], true));
+                            if (winding * b < 0)
+                            {
+                                b = -b;
+                            }
+                            var x = global::Client.Chart.PathManager.FreeDatabase(ref first) + (global::Client.Chart.PathManager.FreeDatabase(ref second) - global::Client.Chart.PathManager.FreeDatabase(ref first)) * global::Client.Chart.AddinLayout.FreeDatabase(200) - (global::Client.Chart.MemoryEditor.FreeDatabase(ref second) - global::Client.Chart.MemoryEditor.FreeDatabase(ref first)) * b;
+                            var y = global::Client.Chart.MemoryEditor.FreeDatabase(ref first) + (global::Client.Chart.PathManager.FreeDatabase(ref second) - global::Client.Chart.PathManager.FreeDatabase(ref first)) * b + (global::Client.Chart.MemoryEditor.FreeDatabase(ref second) - global::Client.Chart.MemoryEditor.FreeDatabase(ref first)) * global::Client.Chart.AddinLayout.FreeDatabase(200);
                             timerDisposed[snaped] = EditAspect(eventData, new Point(x, y), true);
                         }
 
@@ -292,6 +300,14 @@
             }
 
             return result;
+        }
+
+        private static double MeasureWinding(Point start, Point end, Point corner)
+        {
+            // Cross product of start-end and start-corner. Its sign tells on which side of the
+            // line the corner lies, and it is 0 when the three points are on one line.
+            return (global::Client.Chart.PathManager.FreeDatabase(ref end) - global::Client.Chart.PathManager.FreeDatabase(ref start)) * (global::Client.Chart.MemoryEditor.FreeDatabase(ref corner) - global::Client.Chart.MemoryEditor.FreeDatabase(ref start))
+                   - (global::Client.Chart.MemoryEditor.FreeDatabase(ref end) - global::Client.Chart.MemoryEditor.FreeDatabase(ref start)) * (global::Client.Chart.PathManager.FreeDatabase(ref corner) - global::Client.Chart.PathManager.FreeDatabase(ref start));
         }
 
         private Point BatchBuildPath(global::Client.Contracts.PathProvider eventData, Point first)
